When a user cancels a running install from the long-press menu, the code that created the menu entry never learns of it. The entry sends the cancel only while it is enabled and says nothing either way, so the launcher cannot promptly update the affected tile or tell a real cancel from a press that did nothing. Let whoever creates the entry optionally ask to be told, once selection handling is over, which app a cancel was sent for and at what position its tile sits. Presses that send no cancel, or have no app id, must stay silent. Existing creation code, the cancel itself and the KPI event must behave as they do today.

On selection, this item asks `InstallManager` to cancel the install, but only inside the `Enable` check. It then builds the "LPCANCEL" KPI record whether or not that call ran, and finally calls `base.OnSelected`. `OnSelected` returns void and the outcome of the `Enable` check is not kept anywhere, so once the method ends nobody outside can tell a press that sent a cancel from one that did not.

That matters to the launcher code, because the tile for the app is probably still drawn as installing when the menu goes away. The item already holds what the launcher would need to find the tile: the app id, and the `content_position` value it reads for the KPI. The missing piece is a way to hand those two values over at the right moment, and only when a cancel really went out.

The launcher creates the item inline, as `menus.Add(new LauncherMenuCancel(eleComp))`, without keeping a variable for it. An event would force that code to introduce a local just to subscribe. An optional trailing constructor argument fits the way the item is built: the present call still compiles and gets an item with no handler, and a creator who cares can pass one in the same expression. I assign it before the check for a missing focused element, so the early return there cannot lose it.

For the type I prefer a small nested delegate to a general two-string callback. Both values are strings, and a declared signature with `appId` and `position` as parameter names tells the reader which is which. It also gives me a place to document that a null position is possible and that the notice means "requested", not "finished". I know nothing here about when the installer completes a cancel, so promising more would be wrong.

Whether a cancel was sent has to be remembered at the point where it happens. Testing `Enable` again at the end of the method is tempting, but `base.OnSelected` runs in between and may well alter the item's state. A local that turns true right after `CancelInstallApp` returns records the fact itself. If that call throws, the exception leaves the method as it does now and no notice is given.

The position is currently computed straight into the KPI object. I move the same expression into a local and use it for both the KPI field and the notice, so the two can never disagree. It stays a string produced by the same null-conditional chain, so a missing `content_detail` or `content_position` still puts null in "appposition", and the KPI record keeps its keys and values. Adding a "cancel sent" field to that record would be another way to expose the outcome, but it would change what the log's consumers receive and still would not help the launcher.

I give the notice last, after `base.OnSelected`. The base call probably deals with the menu itself, and a handler that redraws a tile should not run in the middle of that. It also means that a handler which throws cannot prevent the KPI event or the base handling. I do not catch its exceptions, because hiding a fault in the launcher's own code would help nobody.

Take an enabled item with app id "org.example.player" and position "3". Today the cancel goes out, the KPI carries those two values, and the creator hears nothing. With the new lines all of that still happens and the handler is then called with "org.example.player" and "3". With the same item disabled, today's lines skip the cancel but still log the KPI; the new lines do exactly the same and the handler stays quiet, which is the distinction the launcher lacks.

Two edge cases remain. If the UI data yields no app id, the cancel is still sent with null as it is now, but I give no notice, since a handler could not match null to a tile; this lets the delegate promise a non-null id. If there was no focused element at all, `uiJson` is null and reading the position throws before the base call, today and afterwards. The notice is never reached in that case, and I leave that behaviour alone because it is a separate question from this one.

A test should pin down that an enabled item with an app id calls the handler exactly once per selection, with the id and position that the KPI also carries, and only after the base handling. It should show that a disabled item and an item without an app id never call it, that a missing position arrives as null, and that an item created with the component alone goes through selection as before.

@@ -3,7 +3,8 @@
  * constructor reads the component's focused element once and takes the app id from the
  * `extra_app_id` field of its UI JSON. `Update` only sets the localized title. `OnSelected` sends
  * the cancel to `InstallManager` only while the item is enabled. It logs the "LPCANCEL" KPI event
- * either way, then hands control to `base.OnSelected`.
+ * either way, then hands control to `base.OnSelected`. A handler passed to the constructor is
+ * called last with the app id and tile position, but only when a cancel was sent for a known app.
  */
 using System.Text.Json.Nodes;
 using Tizen.TV.Service.AppsCommon;
@@ -19,6 +20,16 @@
     internal class LauncherMenuCancel : MenuItem
     {
         /// <summary>
+        /// Called after a selection that sent a cancel for a known app. It reports that the cancel
+        /// was requested, not that the installer has finished with it.
+        /// </summary>
+        /// <param name="appId">App id the cancel was sent for; never null.</param>
+        /// <param name="position">
+        /// `content_position` from the element's UI JSON, or null when it has none.
+        /// </param>
+        internal delegate void CancelRequestedHandler(string appId, string position);
+
+        /// <summary>
         /// Owning component; its `CurrentElement` is the only source of the app data this item acts
         /// on.
         /// </summary>
@@ -26,10 +37,21 @@
         private string appId;
         JsonObject uiJson = null;
 
-        public LauncherMenuCancel(Component comp) : base()
+        /// <summary>
+        /// Told about each cancel that was sent; null when the creator did not ask for it.
+        /// </summary>
+        private readonly CancelRequestedHandler cancelRequestedHandler;
+
+        /// <summary>
+        /// Create the menu item for the focused element of a component
+        /// </summary>
+        /// <param name="comp">Component whose focused element is being installed.</param>
+        /// <param name="onCancelRequested">Optional handler, called after a cancel was sent.</param>
+        public LauncherMenuCancel(Component comp, CancelRequestedHandler onCancelRequested = null) : base()
         {
             ID = "ATLauncherMenuCancel";
             component = comp as Component;
+            cancelRequestedHandler = onCancelRequested;
             // With no focused element, `uiJson` and `appId` both stay null.
             if (component.CurrentElement == null)
             {
@@ -76,16 +98,19 @@
         {
             AppsCommonLogger.Debug("[LauncherMenuCancel], OnSelected");
             // The cancel request is gated by `Enable`, but the KPI below is recorded whether or
-            // not it ran.
+            // not it ran. `cancelSent` keeps the outcome for the handler.
+            bool cancelSent = false;
             if (Enable) 
             {
                 InstallManager.Instance.CancelInstallApp(appId);
+                cancelSent = true;
             }
             JsonObject screenKPI = new JsonObject();
             screenKPI["appid"] = appId;
             // The null-conditional chain stores null for "appposition" when `content_detail` or
             // `content_position` is missing.
-            screenKPI["appposition"] = uiJson["content_detail"]?["content_position"]?.ToFullString();
+            string position = uiJson["content_detail"]?["content_position"]?.ToFullString();
+            screenKPI["appposition"] = position;
             // A login state of 0 is reported as "n"; every other value is reported as "y".
             if (SSOWrapper.GetSSOLoginState() == 0)
             {
@@ -97,6 +122,24 @@
             }
             AppsTabKPILogger.AddEventLog("LPCANCEL", screenKPI);
             base.OnSelected();
+            // Last, so that the handler runs only after the item's own handling is over.
+            if (cancelSent)
+            {
+                NotifyCancelRequested(position);
+            }
+        }
+
+        /// <summary>
+        /// Tell the creator of this item that a cancel was sent
+        /// </summary>
+        private void NotifyCancelRequested(string position)
+        {
+            // Without an app id the handler could not match the cancel to a tile.
+            if (cancelRequestedHandler == null || appId == null)
+            {
+                return;
+            }
+            cancelRequestedHandler(appId, position);
         }
     }
 }
